In the PvP activity carousel, pressing the left arrow on the first card or the right arrow on the last card does nothing. Designers want an optional mode where the arrows wrap around to the other end, so players can cycle through activities. The current stop-at-the-end behaviour must stay the default.

Today `LeftMove` and `RightMove` each start with a `CheckBound` test. When the arena card is centered, `CheckBound(true)` is true and `LeftMove` simply returns. When the battlefield card is centered, `CheckBound(false)` is true and `RightMove` returns. Otherwise they spring the panel one `cellWidth` from its current local position. So at either end the arrow button is silently dead, and there is no way to make the carousel cycle.

I am adding a public `loopMove` bool, false by default, so it can be switched on per prefab in the inspector. When it is set, the bound case springs to the opposite end instead of returning. I am not computing the wrap target from the current position plus or minus several cells, because `SpringViewPanel` already clamps x to the range from -`cellWidth` to 0. The two ends are therefore exactly `cellWidth * Vector3.left` and `Vector3.zero`, and passing those directly matches that clamp and `MoveActivity`, which uses the same two targets.

Example with `cellWidth` 300. The arena card is centered at panel x = 0, and the player presses left. Now: `CheckBound(true)` holds and nothing happens. With `loopMove` set: `SpringViewPanel` gets (-300, 0, 0), which is inside the clamp, and the panel springs to the battlefield card. The battlefield card is centered at x = -300, and the player presses right. Now: nothing happens. With the flag: the panel springs to x = 0. With `loopMove` left false, both methods behave exactly as they do now, so existing tests that drive the panel are unaffected.

The wrap still goes through `SpringViewPanel`, so the drag-started and drag-finished callbacks fire around it as for a normal move. The inline comments on both methods and the `CheckBound` doc comment describe the ends as blocked, so they need to mention the wrap. A test should switch on `loopMove`, call `LeftMove` with the arena card centered, and assert that the `SpringPanel` target is -`cellWidth`. A second check should confirm that `LeftMove` is still a no-op with the flag off.

@@ -42,6 +42,11 @@
     public float centerCellOffset;
     public UIScrollView _scrollView;
     public UILabel _lockMentionLbl;
+    /// <summary>
+    /// When true, LeftMove on the arena card springs to the battlefield card and RightMove on the
+    /// battlefield card springs back to the arena card, instead of doing nothing.
+    /// </summary>
+    public bool loopMove = false;
 
     void Awake()
     {
@@ -204,7 +209,8 @@
 
     /// <summary>
     /// CheckBound(true) reports whether the arena card is centered, and CheckBound(false) whether
-    /// the battlefield card is; the move methods use this to stop at either end.
+    /// the battlefield card is; the move methods use this to stop at either end, or to wrap to the
+    /// other end when loopMove is set.
     /// </summary>
     bool CheckBound(bool right)
     {
@@ -231,10 +237,14 @@
     {
         if (CheckBound(true))
         {
+            if (loopMove)
+            {
+                SpringViewPanel(cellWidth * Vector3.left);
+            }
             return;
         }
         // Moving the panel right by one cell brings the card on the left into view; blocked when
-        // the arena card is centered.
+        // the arena card is centered, unless loopMove wraps it to the last card above.
         SpringViewPanel(_scrollView.transform.localPosition + cellWidth * Vector3.right);
     }
 
@@ -242,10 +252,14 @@
     {
         if (CheckBound(false))
         {
+            if (loopMove)
+            {
+                SpringViewPanel(Vector3.zero);
+            }
             return;
         }
         // Moving the panel left by one cell brings the card on the right into view; blocked when
-        // the battlefield card is centered.
+        // the battlefield card is centered, unless loopMove wraps it to the first card above.
         SpringViewPanel(_scrollView.transform.localPosition + -cellWidth * Vector3.right);
     }
 
